Assigning Checked on a toggle from code goes through the same path as any other change, so OnChange may run even though nobody touched the switch. A view that refreshes a toggle from stored state, or puts it back after a refused change, cannot ask for quiet. Let a toggle be set up so that assignments to Checked update the state without calling OnChange, while other changes still report as before. It must be opt-in per toggle: existing toggles keep their current behaviour, and the callback must survive a quiet assignment, including one that fails.

The Checked setter hands its value straight to toggleImp.Checked, and OnChange is the very delegate that toggleImp holds. This class therefore has no say in whether an assignment ends in a call to the callback. On Android a ToggleElement is built on SwitchCompat, whose setChecked calls its listener from inside the call when the state really changes. The implementor probably forwards that to OnChange, which makes a write from code look exactly like a tap.

That matters most for two ordinary uses. A view that loads a stored value and assigns Checked gets its own value reported back, and if the callback saves, it saves what it has just read. A callback that refuses a change and assigns the old state re-enters itself on any implementor that raises OnChange for a nested write. A caller can work around both today by clearing OnChange, assigning Checked and setting OnChange again, but each caller must then remember to restore the callback when the assignment throws. The element already forwards both members, so the sequence belongs here.

I want a per-instance option rather than a second public way to set the state. Toggles are mostly created with object initializers and then driven through the property, so an option fits how they are already configured, and code that simply assigns Checked picks up the choice without being rewritten. I call it NotifyOnAssignment and default it to true. In that mode the setter runs the same single assignment as now, so a plain new ToggleElement() behaves as it does today.

For the quiet mode I considered installing a permanent handler of our own on the implementor, with the caller's delegate kept in a field and a flag to filter calls. That would change what the implementor holds for every toggle, even those that never use the option, and OnChange would stop being a plain pass-through. Taking the callback off for the length of one write is smaller and leaves the default path alone. SetCheckedSilently reads toggleImp.OnChange into a local, sets it to null, writes Checked, and puts the delegate back in a finally block.

Take a toggle whose Checked is false and whose OnChange records its argument, on an implementor that raises the callback when the state changes. Assigning true today leaves Checked at true and records one true. With NotifyOnAssignment left at true the result is identical. With it set to false, Checked still ends at true, nothing is recorded, and OnChange reads back as the same delegate. A later tap to off then records false, because the callback is attached again by that time.

The second example is the refusal. The same toggle goes from false to true by a tap, and the callback answers by assigning false. At present that inner assignment raises the callback again with false, so the handler sees true and then false and has to tell its own correction from a user action. With the option off, the inner assignment finds the delegate, detaches it, writes false and restores it; the handler sees only true. Detaching inside a running callback is safe for the delegate itself, since the call in progress already has its target.

The finally block is there for a write that throws. Without it, one failed assignment would leave the toggle permanently mute, which is worse than an unwanted call. The exception itself still reaches the caller. If no callback was ever assigned, the saved value is null and null goes back, so nothing special is needed. The implementor must accept null in OnChange; it probably does, since a toggle without a callback is an ordinary case, but the platform implementors should be checked for it.

There is one real limit. The approach holds only if the implementor raises the callback during the write to Checked. If one queued the notification for later, the delegate would be back in place by the time it ran. SwitchCompat notifies synchronously, so I accept this, but any other platform's implementor still has to be checked. For the same reason anything that reads OnChange during the quiet write sees null, and I say so in its comment.

After disposal toggleImp is null. The quiet path dereferences it on its first line, before the try, so assigning Checked still throws NullReferenceException just as the direct path does. The option lives in the element and not in the implementor, so it can still be read and set then; the comment in Dispose should record that difference. I put the option on the class only. Offering it through IToggleElement would oblige every other implementer of that interface to follow, which is a separate decision.

Tests should use a fake implementor that raises OnChange from its Checked setter. They should pin down that the default still notifies, that the option off updates Checked without a call, and that the same delegate is attached afterwards. One more case should make the fake throw on the write and confirm both that the exception gets out and that the callback is restored. A last one should assign Checked from within the callback and count a single call.

@@ -3,7 +3,10 @@
  * property implementor made for this instance by PropertyImplementorFactory. The four colors go
  * through the base StyleImplementor, cast to IToggleStyleImplementor. Both constructors pass
  * typeof(IToggleStyleImplementor). The parameterless one shares the static Style among all its
- * instances.
+ * instances. An assignment to Checked passes straight to the property implementor unless
+ * NotifyOnAssignment is off. In that case OnChange is taken off the implementor while the new state
+ * is written and put back afterwards, so the callback only hears changes that do not come from an
+ * assignment to Checked.
  */
 using Cyrodor.UI.Core.API.Component;
 using Cyrodor.UI.Core.API.Factory;
@@ -20,10 +23,23 @@
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
 
 
+        /// <summary>
+        /// The on/off state. NotifyOnAssignment decides whether an assignment may reach OnChange.
+        /// </summary>
         public bool Checked
         {
             get => toggleImp.Checked;
-            set => toggleImp.Checked = value;
+            set
+            {
+                if (NotifyOnAssignment)
+                {
+                    toggleImp.Checked = value;
+                }
+                else
+                {
+                    SetCheckedSilently(value);
+                }
+            }
         }
         /// <summary>
         /// Overrides the base Enabled so that reads and writes go to the toggle implementor instead
@@ -36,13 +52,25 @@
         }
         /// <summary>
         /// A plain Action property rather than an event, so callers assign it directly; both reads
-        /// and writes pass to the toggle implementor.
+        /// and writes pass to the toggle implementor. While Checked is being assigned with
+        /// NotifyOnAssignment off, the callback is detached and this property reads null.
         /// </summary>
         public Action<bool> OnChange
         {
             get => toggleImp.OnChange;
             set => toggleImp.OnChange = value;
         }
+        /// <summary>
+        /// Whether assigning Checked from code may call OnChange. True by default, which leaves the
+        /// decision to the toggle implementor. Set it to false when OnChange should only hear
+        /// changes made by the user, for example when a view refreshes the toggle from stored state
+        /// or puts it back from inside the callback.
+        /// </summary>
+        /// <remarks>
+        /// In an object initializer, set this before Checked and OnChange, since members are
+        /// assigned in the order they are written.
+        /// </remarks>
+        public bool NotifyOnAssignment { get; set; } = true;
         public Color ThumbColor
         {
             get => ToggleStyleImp.ThumbColor;
@@ -78,7 +106,8 @@
             {
                 toggleImp?.Dispose();
                 // After disposal Checked, Enabled and OnChange throw NullReferenceException, since
-                // each one dereferences toggleImp.
+                // each one dereferences toggleImp. NotifyOnAssignment is kept in this element and can
+                // still be read and set.
                 toggleImp = null;
             }
             base.Dispose(disposing);
@@ -90,6 +119,25 @@
         /// </summary>
         private IToggleStyleImplementor ToggleStyleImp => (IToggleStyleImplementor)StyleImplementor;
 
+        /// <summary>
+        /// Writes the state with OnChange detached, then attaches the same callback again, even if
+        /// the write throws. Relies on the implementor calling OnChange during the write and not
+        /// at some later time.
+        /// </summary>
+        private void SetCheckedSilently(bool value)
+        {
+            Action<bool> onChange = toggleImp.OnChange;
+            toggleImp.OnChange = null;
+            try
+            {
+                toggleImp.Checked = value;
+            }
+            finally
+            {
+                toggleImp.OnChange = onChange;
+            }
+        }
+
         ITogglePropertyImp toggleImp;
     }
 }
